The DEM indicator only ever measures how the high and low moved against the immediately preceding candle. Users should be able to choose, through an indicator setting, how many candles back the comparison reaches, so slower swings can be studied. The default must keep today's values.

Today the upward and downward moves are both hard-wired to the neighbouring candle: the high and the low at index are compared with those at index - 1, under the condition index > 0. The only settings offered are "Период" and "Тип скользящей", which are the averaging period and type. Raising the period smooths the one-bar moves more heavily but never measures a move across several bars, so a slow swing made of small steps cannot be measured directly.

I add a third integer setting, "Сдвиг", with a default of "1", registered after the existing two so their order stays as it is. It is read in ReloadOption beside the period, because that is where settings already become fields, and F then uses index - shift in place of index - 1. Reading it inside F would let a half-applied settings change mix two distances in one series. Reusing the period as the distance would need no new setting, but it would change the numbers for everyone and tie two separate choices together.

Take highs 10, 12, 11, 15 and lows 8, 9, 7, 6. At index 3 the present lines give max 4 and min 1. With a distance of 1 the new lines give the same, since index >= 1 is the same test as index > 0 for whole numbers. With a distance of 2 they give max 3 and min 3. At index 1 with a distance of 2 there is no candle to compare with, so both moves stay 0, just as the first candle behaves now.

A distance of 0 would compare a candle with itself, and a negative one would look ahead and run past the end of the list on the last candle, so anything below 1 is treated as 1. Tests should pin the unchanged moves at the default, the zero moves for the first candles at a larger distance, and the handling of 0 and negative input. The factory builds the series with a parameterless constructor, which still works. If settings are saved with charts, it still has to be checked that older ones lacking "Сдвиг" pick up the default.

@@ -1,5 +1,6 @@
 /*
- * For each candle, measures how far the high rose and the low fell against the previous candle and
+ * For each candle, measures how far the high rose and the low fell against the candle a configured
+ * number of positions back (1, the previous candle, by default) and
  * keeps these values per index in two dictionaries. It smooths each dictionary with a moving
  * average of the configured type and period and returns up-average / (up-average + down-average).
  * ReloadOption creates both averages, so it must run before F or Clear. Each F call recalculates
@@ -30,8 +31,12 @@
             Param.Add("Период", SeriesParametrType.Int);
             Param.SetValue("Период", "10");
             Param.Add("Тип скользящей", SeriesParametrType.MAType);
+            Param.Add("Сдвиг", SeriesParametrType.Int);
+            Param.SetValue("Сдвиг", "1");
             SingleSeries = true;
         }
+
+        int shift;
 
         Dictionary<int, Candle> DeMax=new Dictionary<int, Candle>();
         Dictionary<int, Candle> DeMin=new Dictionary<int, Candle>();
@@ -41,17 +46,17 @@
             double max = 0;
             double min = 0;
 
-            // The first candle has no predecessor, so both moves stay 0. Example: a high going
+            // Candles before index shift have nothing to compare with, so both moves stay 0. Example: a high going
             // from 10 to 12 gives max 2, and a low going from 8 to 9 gives min 0.
-            if (index > 0)
+            if (index >= shift)
             {
-                if (parentdata[index].High > parentdata[index - 1].High)
+                if (parentdata[index].High > parentdata[index - shift].High)
                 {
-                    max = parentdata[index].High - parentdata[index - 1].High;
+                    max = parentdata[index].High - parentdata[index - shift].High;
                 }
-                if (parentdata[index].Low < parentdata[index - 1].Low)
+                if (parentdata[index].Low < parentdata[index - shift].Low)
                 {
-                    min = parentdata[index - 1].Low - parentdata[index].Low;
+                    min = parentdata[index - shift].Low - parentdata[index].Low;
                 }
             }
 
@@ -93,6 +98,8 @@
         {
             type = Param.GetParametr("Тип скользящей").GetMAType();
             period = Param.GetParametr("Период").GetInt();
+            // Below 1 a candle would be compared with itself or with a later one.
+            shift = System.Math.Max(1, Param.GetParametr("Сдвиг").GetInt());
             DeMaxMA = MovingAvaregeFactory.Get(type);
             DeMinMA = MovingAvaregeFactory.Get(type);
 
